Several decisions in the delivery note register model are harder to read than they need to be, because the same outcome is written out in more than one branch. This affects which stored draft gets resumed, which customer number a draft card shows, whether the document discount replaces the item discount, and what happens after the batch number dialog. A few checks also test the same object twice. Please simplify these so each outcome is stated once and the rules are easy to check. Behaviour must stay exactly as it is, including dialogs, warnings, card text and draft choice.

The problem here is repetition rather than wrong results. In several decisions the model reaches one action through two or three branches, so a reader has to compare the branches to learn whether they really differ. I want each place to first decide something and then act on it once, without changing what a cashier sees.

The draft selection is the deepest case. The present code nests three levels: whether there are any drafts, whether an empty one is wanted, and whether an empty one exists. InitializeFromDraftDocument appears twice and InitializeNewDocument appears twice, with the no-draft case at the very bottom. The only real question once drafts exist is which draft to resume, so I handle the no-draft case first and return, then pick a candidate into draftToResume, and finally either resume it or start a new document.

One detail there must not be tidied away. With no drafts at all, InitializeNewDocument is called without an argument; with drafts but no empty one, it is called with false. I don't know from these lines what the default is, and it is probably not false, or the explicit argument would be pointless. So I keep both calls as they are and do not fold them together, even though a single fallback would look neater. The register model awaits OnInitializeDocument with its loadEmptyDraft flag, and it keeps getting the same choice.

As an example, take two drafts where the first has three items and the second has no items and no CustomerId. With emptyDraft false, both versions resume the first. With emptyDraft true, both resume the second. If the second draft has a customer, the present lines fall to InitializeNewDocument(false), and so do the new ones, because FirstOrDefault gives null. Using First for the other case is safe, since the empty list has already returned.

The card title builds idNumber in two branches that differ only in the property they read. Each has its own emptiness check and its own parentheses. I choose the number first, from CustomerIdentificationNumber when the liability is NoData and from CustomerVAT otherwise, and wrap it once. For a NoData customer with identification number 12345678, both versions give "(12345678)". For any other liability with an empty CustomerVAT, both give an empty string, even if an identification number exists. I deliberately avoid a fallback from one number to the other, because that would change the card.

The document discount has the same assignment in two branches: once after the user confirms, and once when the item has no positive discount. Both mean that the document discount wins. I compute a single boolean, true when the item discount is zero or less, or when the question is answered yes, and assign under that. The short-circuit matters here, because the dialog must not open when there is nothing to ask about.

The null check inside that block can go because the surrounding comparison, Document.DiscountPercent > newItem.DiscountPercent, is already false when either side is null. That also makes it safe to test with <= instead of the negated >: inside the block the item discount always has a value. Outside it the swap would not be equivalent, since a null would then lead to a question, so I keep the new test within the guard.

With a document discount of 10 and an item discount of 5, the present code asks, and takes 10 only when the answer is true; a no or a dismissed dialog leaves 5. The new expression compares the awaited answer with true, so null and false still leave 5. With an item discount of 0, both versions take 10 without asking. A negative item discount also takes 10 silently in both.

After the batch dialog, the present code looks at result twice: once to decide whether to stop, and once in a conditional that assigns BatchNumber to itself when the dialog was cancelled. I branch on result directly. A successful dialog stores batchNumber, a cancelled one returns unless the mode is NoBatchNumberSkip, and in that mode nothing is touched. The one technical difference is that the self-assignment disappears; that could only matter if the BatchNumber setter did something on an unchanged value, which is unlikely for a DTO but worth a quick look.

Two smaller checks follow the same idea. The customer check for an advance item tests Document.LegalPerson for null and then reads its Name, which one null-conditional access inside string.IsNullOrEmpty covers: a missing customer and a nameless one both still get the same warning. The parameter result is checked for null, success and data in three steps, and a property pattern says that as one condition while still leaving the body to run only when Data is present.

I considered pulling the stages of AddSelectedItemRequest into separate methods, but that would mostly move code about and would need a way to signal cancellation back through each one. The scanner code calls that method with an item and an optional EAN, and neither its signature nor its early exits need to change. Keeping the simplifications where the decisions already sit makes equivalence easy to check, and no public member changes.

Tests should pin the outcomes rather than the shape. For drafts: no drafts, an empty one requested and found, an empty one requested and absent, and none requested, asserting which initialiser runs and with what argument. For discounts: item values of null, 0 and 5 against a document value of 10, with yes, no and dismissed answers, asserting that the dialog opens only for 5. For batches: success, a cancel in NoBatchNumberSkip that keeps the existing number, and a cancel in another mode that adds nothing. For the card title: each number present and empty under NoData and under another liability.

@@ -264,7 +264,7 @@
 
         Result<ParameterDto?> result = await this.Mediator.Send(query);
 
-        if (result != null && result.Succeeded && result.Data != null)
+        if (result is { Succeeded: true, Data: not null })
         {
             IssueDeliveryNoteTabParameter = result.Data;
 
@@ -333,21 +333,10 @@
         cardTitle += $"{item.DeliveryNoteDate:dd.MM.yyy}";
         cardTitle += GetDraftCashierTitleLine(item);
 
-        string idNumber = string.Empty;
-        if (item.CustomerVATLiability == VATLiability.NoData)
-        {
-            if (!string.IsNullOrEmpty(item.CustomerIdentificationNumber))
-            {
-                idNumber = "(" + item.CustomerIdentificationNumber + ")";
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(item.CustomerVAT))
-            {
-                idNumber = "(" + item.CustomerVAT + ")";
-            }
-        }
+        string? customerNumber = item.CustomerVATLiability == VATLiability.NoData
+            ? item.CustomerIdentificationNumber
+            : item.CustomerVAT;
+        string idNumber = string.IsNullOrEmpty(customerNumber) ? string.Empty : "(" + customerNumber + ")";
 
         if (!string.IsNullOrEmpty(item.CustomerName))
         {
@@ -457,31 +446,25 @@
     {
         List<RegisterDeliveryNote> draftDocuments = await GetDraftDocuments();
 
-        if (draftDocuments.Count != 0)
-        {
-            if (emptyDraft)
-            {
-                // Prefers a draft that has no items and no customer. If there is none, a new
-                // document is started and the filled drafts are kept.
-                RegisterDeliveryNote? emptyDraftDocument = draftDocuments.FirstOrDefault(f => f.Items.Count == 0 && string.IsNullOrEmpty(f.CustomerId));
-
-                if (emptyDraftDocument != null)
-                {
-                    await InitializeFromDraftDocument(emptyDraftDocument.Id);
-                }
-                else
-                {
-                    await InitializeNewDocument(false);
-                }
-            }
-            else
-            {
-                await InitializeFromDraftDocument(draftDocuments.First().Id);
-            }
+        if (draftDocuments.Count == 0)
+        {
+            await InitializeNewDocument();
+            return;
+        }
+
+        // An empty draft has no items and no customer. If one is requested and there is none, a
+        // new document is started and the filled drafts are kept.
+        RegisterDeliveryNote? draftToResume = emptyDraft
+            ? draftDocuments.FirstOrDefault(f => f.Items.Count == 0 && string.IsNullOrEmpty(f.CustomerId))
+            : draftDocuments.First();
+
+        if (draftToResume != null)
+        {
+            await InitializeFromDraftDocument(draftToResume.Id);
         }
         else
         {
-            await InitializeNewDocument();
+            await InitializeNewDocument(false);
         }
     }
 
@@ -500,7 +483,7 @@
         // used. Accepting one marks the header as an advance document.
         if (item.Type == "V")
         {
-            if (Document.LegalPerson == null || string.IsNullOrEmpty(Document.LegalPerson.Name))
+            if (string.IsNullOrEmpty(Document.LegalPerson?.Name))
             {
                 await PosDialogService.GetSaleWarningMessage(Loc.GetLegalPersonsAdvancesWarningsLegalPerson());
                 return;
@@ -546,12 +529,14 @@
         {
             (bool result, string batchNumber) = await PosDialogService.GetBatchNumberDialog(newItem, newItem.BatchNumberMode);
 
-            if (!result && newItem.BatchNumberMode != BatchNumberMode.NoBatchNumberSkip)
+            if (result)
+            {
+                newItem.BatchNumber = batchNumber;
+            }
+            else if (newItem.BatchNumberMode != BatchNumberMode.NoBatchNumberSkip)
             {
                 return;
             }
-
-            newItem.BatchNumber = result ? batchNumber : newItem.BatchNumber;
         }
 
 
@@ -615,17 +600,11 @@
         // comparison false, so this whole block is skipped.
         if (Document.DiscountPercent > newItem.DiscountPercent)
         {
-            if (newItem.DiscountPercent != null && newItem.DiscountPercent > decimal.Zero)
-            {
-                bool? confirmed = await DialogService.ShowYesNoMessageBox(string.Empty,
-                    new MarkupString(Loc.GetDeliveryNotesDeliveryNoteMultipleDiscountsFound(Document.DiscountPercent, newItem.DiscountPercent)));
-
-                if (confirmed == true)
-                {
-                    newItem.DiscountPercent = Document.DiscountPercent;
-                }
-            }
-            else
+            bool useDocumentDiscount = newItem.DiscountPercent <= decimal.Zero
+                || await DialogService.ShowYesNoMessageBox(string.Empty,
+                    new MarkupString(Loc.GetDeliveryNotesDeliveryNoteMultipleDiscountsFound(Document.DiscountPercent, newItem.DiscountPercent))) == true;
+
+            if (useDocumentDiscount)
             {
                 newItem.DiscountPercent = Document.DiscountPercent;
             }
